GetTypesFromWsdl can only build a proxy from a self-contained WSDL. Many services, WCF ones in particular, split their contract: the WSDL pulls in other WSDL documents through wsdl:import and keeps its data types in separate XSD files reached through xsd:import or xsd:include with a schemaLocation. Today none of those documents are fetched. The importer never sees the types the messages refer to, so such services cannot be used at all.

Referenced WSDL and schema documents, whether on disk or over http(s), should be followed and fed to the importer along with the main document. Relative locations should be resolved against the document that names them, and each document should be read only once. Self-contained WSDLs must behave exactly as now.

Today GetTypesFromWsdl reads a single ServiceDescription through ReadServiceDescription and hands it to the ServiceDescriptionImporter with AddServiceDescription( description, null, null ). Nothing else ever reaches the importer. ReadServiceDescription knows two cases. An http or https URL is opened with a WebClient. Anything else goes to ServiceDescription.Read as a path: the LocalPath of a file URI, or the raw string.

The weakness is that the importer is a closed world. If the WSDL's inline schema does xsd:import of a namespace with a schemaLocation, the importer's schema collection has no schema for that namespace. The same holds when a message part refers to an element in such a namespace, or when the bindings live in a second WSDL reached by wsdl:import. The message and binding references then point at nothing. The import either warns with NoCodeGenerated, which leads to the "No proxy code could be generated" exception, or fails while resolving the missing element. Either way the user gets no proxy for a service that is perfectly valid. This is the usual shape of WCF metadata, where the main document imports a second WSDL and a handful of "?xsd=xsdN" schemas. So it is not an exotic case.

One option the platform offers is DiscoveryClientProtocol with DiscoverAny and ResolveAll. That only works through WebRequest, though, and it brings its own credential and document model. The current code reads local files directly and uses a WebClient with default credentials for http, and I want to keep both of those behaviours. So I walk the references myself. It is a small, bounded recursion over two well-known places: ServiceDescription.Imports for wsdl:import, and XmlSchema.Includes for the schema-level import, include and redefine, all of which derive from XmlSchemaExternal.

The entry point turns the user's string into an absolute Uri once, in a new ToDocumentUri. Http, https and file URIs are kept as they are. Anything else goes through Path.GetFullPath, so a relative path like "data\Calculator.wsdl" becomes a file URI rooted at the current directory. That matches what ServiceDescription.Read would have done with the relative path before. Having a real base Uri is the whole point: new Uri( location, import.Location ) then resolves "types.xsd" next to the WSDL on disk, or next to it on the server, with the same line. An absolute location inside the document simply overrides the base.

Reading also moves into one helper, OpenDocument. A file URI is opened with File.OpenRead on its LocalPath. Anything else is downloaded with the same WebClient { UseDefaultCredentials = true } as before. I take the bytes with DownloadData into a MemoryStream, so that the stream does not outlive the client that produced it. Both ServiceDescription.Read and XmlSchema.Read take that stream.

AddServiceDescription reads one WSDL and records it in a Dictionary<Uri, object> of loaded documents before anything else happens. It then adds the document to the importer and recurses into every wsdl:import that has a Location. After that it scans each inline schema in description.Types.Schemas for external references. Recording the document before recursing is what stops cycles: if A imports B and B imports A, the second visit to A finds the key and returns. Imports without a Location are left alone, because there is nothing to fetch and the importer may still find the namespace among the documents it has.

AddExternalSchemas handles the schema side. For each XmlSchemaExternal that has a SchemaLocation and no Schema yet, it resolves the target against the containing document's Uri, loads it, remembers it, and recurses into the loaded schema's own Includes. The two kinds are fed differently. An xsd:import is matched by namespace, so the loaded schema goes into importer.Schemas. An include or redefine is merged into its parent's namespace and is not found by lookup, so it is attached through external.Schema, which schema preprocessing uses when it is already set. If the same location turns up a second time, an import needs nothing more because its namespace is already present. An include still gets external.Schema pointed at the schema that was already loaded, so two schemas that include one common file both compile.

Some edge cases. A description whose Types is null has its schema scan skipped, to be safe. A schemaLocation that cannot be fetched throws from File.OpenRead or WebClient, exactly as an unreadable main document does today. I would rather surface that than build a proxy with silently missing types. Uri equality ignores fragments, so "types.xsd#x" and "types.xsd" count as one document. That is correct for fetching.

Here is what happens to existing input. The test file Calculator.wsdl, passed as a full path, becomes a file URI and is read with File.OpenRead. It is added to the importer exactly once. If it has no imports, the Imports loop and the schema loop do nothing. The importer state then matches today's, and so do the generated types, the exceptions and their texts.

Now an example where behaviour changes: a WSDL whose inline schema says xsd:import namespace "urn:calc:types" schemaLocation "types.xsd". Today the importer has no schema for urn:calc:types, and the proxy cannot be generated. With the new code, "types.xsd" is resolved to the sibling file, read, and added to importer.Schemas, so the request and response classes come out and compile. The same holds over http, where a relative "?xsd=xsd0" resolves against the service URL.

Callers are unaffected. WebServiceControl forwards the URL string unchanged, and the tests pass a local data path. The public signature stays as it is, and only the doc comment grows to describe the followed references. The file needs a using for System.Xml.Schema for XmlSchema, XmlSchemaExternal and XmlSchemaImport. Import is already covered by System.Web.Services.Description.

A test should add a data pair, a WSDL plus an external XSD reached by a relative xsd:import. It should then assert that the proxy contains a type declared only in the XSD. A second case with a wsdl:import cycle should pin down that the walk terminates. The existing Calculator test guards the self-contained path.

@@ -10,6 +10,7 @@
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Web.Services.Description;
+	using System.Xml.Schema;
 	using Microsoft.CSharp;
 
 	/// <summary>
@@ -40,15 +41,16 @@
 		/// <summary>
 		/// Builds a SOAP client proxy from the WSDL at the http(s) URL or file path and returns its
 		/// types; throws with a message when no code comes of it or the code does not compile.
+		/// WSDL imports and XSD imports, includes and redefines that name a location are read too,
+		/// resolved against the document that names them, each location once.
 		/// </summary>
 		public static Type[] GetTypesFromWsdl( string url ) {
-			var description = ReadServiceDescription( url );
 			var importer = new ServiceDescriptionImporter {
 				ProtocolName = "Soap",
 				Style = ServiceDescriptionImportStyle.Client,
 				CodeGenerationOptions = System.Xml.Serialization.CodeGenerationOptions.GenerateProperties
 			};
-			importer.AddServiceDescription( description, null, null );
+			AddServiceDescription( importer, ToDocumentUri( url ), new Dictionary<Uri, object>() );
 
 			var ns = new CodeNamespace();
 			var unit = new CodeCompileUnit();
@@ -74,6 +76,45 @@
 			return results.CompiledAssembly.GetTypes();
 		}
 
+		static void AddServiceDescription( ServiceDescriptionImporter importer, Uri location, Dictionary<Uri, object> documents ) {
+			if ( documents.ContainsKey( location ) )
+				return;
+			ServiceDescription description;
+			using ( var stream = OpenDocument( location ) )
+				description = ServiceDescription.Read( stream );
+			documents.Add( location, description );
+			importer.AddServiceDescription( description, null, null );
+
+			foreach ( Import import in description.Imports )
+				if ( !string.IsNullOrEmpty( import.Location ) )
+					AddServiceDescription( importer, new Uri( location, import.Location ), documents );
+			if ( description.Types != null )
+				foreach ( XmlSchema schema in description.Types.Schemas )
+					AddExternalSchemas( importer, schema, location, documents );
+		}
+
+		static void AddExternalSchemas( ServiceDescriptionImporter importer, XmlSchema schema, Uri location, Dictionary<Uri, object> documents ) {
+			foreach ( var external in schema.Includes.OfType<XmlSchemaExternal>().ToList() ) {
+				if ( external.Schema != null || string.IsNullOrEmpty( external.SchemaLocation ) )
+					continue;
+				var target = new Uri( location, external.SchemaLocation );
+				if ( documents.TryGetValue( target, out var known ) ) {
+					if ( !( external is XmlSchemaImport ) )
+						external.Schema = known as XmlSchema;
+					continue;
+				}
+				XmlSchema loaded;
+				using ( var stream = OpenDocument( target ) )
+					loaded = XmlSchema.Read( stream, null );
+				documents.Add( target, loaded );
+				if ( external is XmlSchemaImport )
+					importer.Schemas.Add( loaded );
+				else
+					external.Schema = loaded;
+				AddExternalSchemas( importer, loaded, target, documents );
+			}
+		}
+
 		static string ResolveReference( string reference ) {
 			if ( !string.IsNullOrEmpty( Path.GetDirectoryName( reference ) ) )
 				return reference;
@@ -97,13 +138,17 @@
 			return texts.Length;
 		}
 
-		static ServiceDescription ReadServiceDescription( string url ) {
-			if ( Uri.TryCreate( url, UriKind.Absolute, out var uri ) && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) ) {
-				using ( var client = new WebClient { UseDefaultCredentials = true } )
-				using ( var stream = client.OpenRead( uri ) )
-					return ServiceDescription.Read( stream );
-			}
-			return ServiceDescription.Read( uri != null && uri.IsFile ? uri.LocalPath : url );
+		static Uri ToDocumentUri( string url ) {
+			if ( Uri.TryCreate( url, UriKind.Absolute, out var uri ) && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.IsFile ) )
+				return uri;
+			return new Uri( Path.GetFullPath( url ) );
+		}
+
+		static Stream OpenDocument( Uri location ) {
+			if ( location.IsFile )
+				return File.OpenRead( location.LocalPath );
+			using ( var client = new WebClient { UseDefaultCredentials = true } )
+				return new MemoryStream( client.DownloadData( location ) );
 		}
 	}
 }
